Seed spells out the same steps by hand several times. Each of the Documents, Tasks and History lists is created with a Lists.Add call nested inside the Lists indexer, followed by loose ContentTypes.Add lines. The manager-approves-in-five-days settings are written out three times: for the association, the start data and the modification. If one copy is changed and another is missed, the seeded data quietly stops matching. Each of these steps should be stated once. The seeded site, its ids, list order, content types and serialized data must stay exactly as they are.

Seed builds its lists with one idiom repeated three times. Web.Lists.Add returns the new list's id, and Web.Lists[...] turns that id back into the list. Lines that add the list's own content types follow, one per content type: one for Documents, two for Tasks, none for History. A comment explains the id-and-indexer trick, but only once, above Documents. A reader of the Tasks or History line has to carry that in mind, and the content-type lines for a list are only grouped with it by sitting below it.

The second repetition is the approval settings. new ApprovalSettings { Approver = "manager", Days = 5 } appears on three nearby lines. The first is handed to AddAssociation. The second is wrapped in ConfigurationData.CreateUsingTypedData for StartWorkflow. The third is wrapped in ModificationData.CreateUsingTypedData for the SPWorkflowModification. These three are meant to agree. The start and modify tests reset the association data to exactly manager and 5, which only makes sense if that is the seeded value everywhere. Nothing in the code ties the three literals together.

For the lists, I want a private helper that takes the title, description and template type, plus a params array of SPContentType. It creates the list, resolves it through the indexer, adds each content type in the order given and returns the list. The explanatory comment moves into the helper, where it describes the one place the idiom lives. Documents, Tasks and History are then each one statement, with their content types as arguments.

A plain loop at the call site would not fit, because the three lists differ in template and content types. Keeping the nested call and only moving comments would leave the duplication in place. The params array keeps History readable, since it passes no content types at all.

The Announcements list stays a bare Web.Lists.Add. Nothing keeps or reads it, so the indexer lookup would add nothing, and its comment already says it is not kept.

For the settings, I add a private ManagerSettings method that returns a fresh ApprovalSettings each time. I choose a method over a shared static instance because ApprovalSettings has public setters. A shared instance could be changed by one caller and leak into the next, even though each use serializes immediately today. The director settings of the second association stay inline, since they appear only once. The typed-data wrappers also stay at their call sites. ConfigurationData and ModificationData are different types, and folding them together would hide which serializer each piece of data uses.

Order matters here, because list ids, content-type registration and item ids may all depend on it. Under the present lines, Seed calls Lists.Add for "Documents" and then adds the 0x010100A1B2… content type named after siteDocument. It then calls Lists.Add for "Tasks" and adds the WorkflowTask-derived "Workflow Task" type, then the 0x010800C1D2… "Task" type, and then calls Lists.Add for "Workflow History". The helper performs the same calls in the same order, and the content types are added in argument order, so Tasks still receives "Workflow Task" before "Task". One difference remains. The SPContentType objects are now constructed while the arguments are evaluated, just before Lists.Add runs instead of just after. That constructor probably only stores the id and name, so this should not matter, but it is worth checking. For the settings, the "Approval" association data, the running workflow's start data and the modification data each still deserialize to Approver "manager", Days 5. The second association still carries "director", 2.

No caller changes. The tests read Tasks.ID, Documents.ID, the association's data and item ids, and all of these are produced exactly as before. No public member is added or renamed. To pin this down, a test should assert that all three pieces of seeded data deserialize to manager and 5. A second test should check that the Tasks list holds "Workflow Task" followed by "Task", so that a future change to the helper cannot silently reorder or drop content types.

@@ -92,14 +92,13 @@
             Approval["BulkTask_HeaderText"] = "Edit all open tasks";
             Web.WorkflowTemplates.Add(Approval);
 
-            // Lists.Add returns the new list's id, and the indexer turns that id back into the
-            // list.
-            Documents = Web.Lists[Web.Lists.Add("Documents", "Documents of the site.", SPListTemplateType.DocumentLibrary)];
-            Documents.ContentTypes.Add(new SPContentType(new SPContentTypeId("0x010100A1B2C3D4E5F60718293A4B5C6D7E8F90"), siteDocument.Name));
-            Tasks = Web.Lists[Web.Lists.Add("Tasks", "Workflow tasks.", SPListTemplateType.Tasks)];
-            Tasks.ContentTypes.Add(new SPContentType(new SPContentTypeId(SPBuiltInContentTypeId.WorkflowTask + "00B1C2D3E4F5061728394A5B6C7D8E9F0A"), "Workflow Task"));
-            Tasks.ContentTypes.Add(new SPContentType(new SPContentTypeId("0x010800C1D2E3F405162738495A6B7C8D9E0F1A"), "Task"));
-            History = Web.Lists[Web.Lists.Add("Workflow History", "Workflow history.", SPListTemplateType.WorkflowHistory)];
+            // Each kept list is created together with the content types of its own that it carries.
+            Documents = AddList("Documents", "Documents of the site.", SPListTemplateType.DocumentLibrary,
+                new SPContentType(new SPContentTypeId("0x010100A1B2C3D4E5F60718293A4B5C6D7E8F90"), siteDocument.Name));
+            Tasks = AddList("Tasks", "Workflow tasks.", SPListTemplateType.Tasks,
+                new SPContentType(new SPContentTypeId(SPBuiltInContentTypeId.WorkflowTask + "00B1C2D3E4F5061728394A5B6C7D8E9F0A"), "Workflow Task"),
+                new SPContentType(new SPContentTypeId("0x010800C1D2E3F405162738495A6B7C8D9E0F1A"), "Task"));
+            History = AddList("Workflow History", "Workflow history.", SPListTemplateType.WorkflowHistory);
             // The announcements list is created but not kept.
             Web.Lists.Add("Announcements", "News of the site.", SPListTemplateType.GenericList);
 
@@ -108,11 +107,12 @@
             AddItem(Documents, "Plan.docx", "Document");
             AddItem(Documents, "Notes.txt", "Document");
 
-            Association = AddAssociation("Approval", new ApprovalSettings { Approver = "manager", Days = 5 });
-            Workflow = Site.WorkflowManager.StartWorkflow(budget, Association, ConfigurationData.CreateUsingTypedData(new ApprovalSettings { Approver = "manager", Days = 5 }).NativeData);
+            // The association, the start data and the modification all carry the same manager settings.
+            Association = AddAssociation("Approval", ManagerSettings());
+            Workflow = Site.WorkflowManager.StartWorkflow(budget, Association, ConfigurationData.CreateUsingTypedData(ManagerSettings()).NativeData);
             // ModificationPage later finds this modification in the workflow's Modifications by
             // ModificationId.
-            Workflow.Modifications.Add(new SPWorkflowModification(ModificationId, ModificationData.CreateUsingTypedData(new ApprovalSettings { Approver = "manager", Days = 5 }).NativeData));
+            Workflow.Modifications.Add(new SPWorkflowModification(ModificationId, ModificationData.CreateUsingTypedData(ManagerSettings()).NativeData));
             // Four tasks belong to Workflow: two open tasks of type 1, an open task of type 2 and
             // a completed task of type 1. The fifth uses the plain Task content type.
             AddTask("Review Budget.xlsx", Workflow, 1, "Workflow Task", false);
@@ -128,6 +128,15 @@
 
             // Activates the feature receiver last, with a feature scoped to the seeded site.
             new FeatureReceiver().FeatureActivated(new SPFeatureReceiverProperties { Feature = new SPFeature(Site) });
+        }
+
+        /// <summary>
+        /// The settings the Approval association, its running workflow and the modification are
+        /// seeded with: the manager approves within five days. A new instance on every call.
+        /// </summary>
+        private static ApprovalSettings ManagerSettings()
+        {
+            return new ApprovalSettings { Approver = "manager", Days = 5 };
         }
 
         /// <summary>The address of each example page for the seeded data.</summary>
@@ -150,6 +159,18 @@
             };
         }
 
+        private static SPList AddList(string title, string description, SPListTemplateType type, params SPContentType[] contentTypes)
+        {
+            // Lists.Add returns the new list's id, and the indexer turns that id back into the
+            // list. The list's own content types are then added in the order given.
+            SPList list = Web.Lists[Web.Lists.Add(title, description, type)];
+            foreach (SPContentType contentType in contentTypes)
+            {
+                list.ContentTypes.Add(contentType);
+            }
+            return list;
+        }
+
         private static SPWorkflowAssociation AddAssociation(string name, ApprovalSettings settings)
         {
             // A list association of the Approval template that writes its tasks to Tasks and its
